During an interactive hub login, the encryption service is asked for its health before the user is authenticated, and the login blocks until that request ends. How long it may take cannot be chosen: a server that accepts the connection but never answers holds the login for as long as the HTTP client's own default allows.

Let the code that owns the hub login set an upper limit for this wait. A service that misses the limit is treated like one that cannot be reached. Refuse unusable limits as soon as they are given. With no limit set, logins behave as they do today.

When the server configuration has an EncryptionServiceUrl, the login creates an HttpClient, requests the /healthz address under that URL and reads Result on the task. That blocks the calling thread until the request succeeds or fails. Nothing assigns a timeout to the client, so the only bound is the HttpClient default, which is 100 seconds. A refused connection usually fails fast. The bad case is a host that takes the connection and then stays silent, because the person logging in waits through all of it with nothing to act on.

The outcome of a failed check is already settled: useEncryptionService starts as false, the AggregateException is caught and goes to LogManager.LogSilentErrorWithoutErrorHandling, and the login carries on without the service. So I don't need a new path for a slow service. I only need the request to give up sooner. HttpClient.Timeout does exactly that: an expired request ends as a cancelled task, Result wraps its TaskCanceledException in an AggregateException, and the existing catch takes it. Waiting on the task with a limit of my own would leave the request running while the client is disposed, so I prefer the client's setting.

The limit belongs on HubWebAuthentication as a settable property, EncryptionServiceTimeout. The hub data source creates this object itself with a single constructor argument and exposes it through a get-only property, so a setting on the object is reachable without touching construction or the signature of Login. Reading the limit from serverConfiguration would look natural too, but that type comes from the hub client library and reflects what the server sends, whereas this is a local choice about patience.

I make the property nullable, with null as the starting value, and assign client.Timeout only when there is a value. Picking a shorter default for everybody is tempting, but it would change results: a service that is slow yet healthy is requested today and would suddenly be left out. Null also saves me from repeating the 100 seconds in our code, where the number could drift from what the library really does.

Take a service that returns 200 after eight seconds. Under the present lines the login waits the eight seconds and adds use_encryption_service with "true". With the property left at null the same happens. With a limit of five seconds the request is cancelled at about five, the error is logged silently, and the parameter is not sent. For a host that never answers, the wait drops from about 100 seconds to about five, and the login goes on without the service in both cases.

Bad limits need care. HttpClient rejects zero, negative values and anything above int.MaxValue milliseconds, but if I relied on that, the exception would surface in the middle of some later login, outside the try block. I check in the setter instead, so TimeSpan.Zero throws ArgumentOutOfRangeException right where it is assigned and the earlier value stays in place. HttpClient does make an exception for the infinite timeout, which is minus one millisecond. I refuse that one along with the other negatives, since an endless wait is the opposite of what this setting is for.

Several comments have to follow. The one above the check says that a network failure leaves the service out, and that now holds for an exceeded limit as well. The note about wrapped failures should mention it too, and the catch deserves a line saying that timeouts land there, because a cancelled request arriving as an AggregateException isn't obvious. The overview at the top of the file gets a sentence about the health check and its limit.

A test should pin the setter first: null and five seconds are accepted and read back, while zero, minus one millisecond and a value above int.MaxValue milliseconds throw and leave the old value alone. For the login itself, a local listener that accepts and never replies, combined with a short limit, should show that authentication is reached without use_encryption_service. A listener that promptly returns 200 should still lead to the parameter being sent, with and without a limit. Those login tests probably need a way to stand in for the interactive authentication, which still has to be checked.

@@ -3,6 +3,8 @@
  * to connect, in order: an application password under PowerShell, then a stored device key, then
  * an interactive authentication built from the server configuration. The last way ends by
  * connecting the data source with the returned user key and a freshly generated private key.
+ * Before it authenticates, it checks the health of the encryption service, if one is configured,
+ * within a time limit that the owner of HubWebAuthentication can set.
  * HubOfflineSubDataSource switches the parent hub source and its user vault to offline and
  * decrypts cached connections with keys held by DaldevelHubDataSourceManager. When offline mode
  * can't be set up, it logs off and locks the parent, private and global offline sources together,
@@ -36,10 +38,34 @@
     public class HubWebAuthentication
     {
         private readonly HubConnectionDataSource dataSource;
+        private TimeSpan? encryptionServiceTimeout;
+
         public HubWebAuthentication(HubConnectionDataSource dataSource)
         {
             this.dataSource = dataSource;
 
+        }
+
+        /// <summary>
+        /// Longest time Login waits for the encryption service to answer its health check; a
+        /// service that takes longer is left out of that login. Null, the initial value, keeps the
+        /// default timeout of HttpClient.
+        /// </summary>
+        public TimeSpan? EncryptionServiceTimeout
+        {
+            get
+            {
+                return encryptionServiceTimeout;
+            }
+            set
+            {
+                // Checked here so that a limit HttpClient would reject fails where it is set and
+                // not during a later login. An infinite timeout is negative and refused as well.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most int.MaxValue milliseconds.");
+
+                encryptionServiceTimeout = value;
+            }
         }
 
         /// <summary>
@@ -116,14 +142,18 @@
 
             bool useEncryptionService = false;
             // The encryption service is requested only when its /healthz endpoint answers with a
-            // success status; a network failure here simply leaves it out.
+            // success status; a network failure or an answer that takes longer than
+            // EncryptionServiceTimeout simply leaves it out.
             if (!string.IsNullOrEmpty(serverConfiguration.EncryptionServiceUrl))
             {
                 using var client = new System.Net.Http.HttpClient();
+                if (EncryptionServiceTimeout.HasValue)
+                    client.Timeout = EncryptionServiceTimeout.Value;
+
                 try
                 {
                     // The request is run synchronously through Task.Run and Result, so a failure
-                    // arrives wrapped in the AggregateException caught below.
+                    // or a timeout arrives wrapped in the AggregateException caught below.
                     using var encryptionServiceHealth = Task.Run(() => client.GetAsync(serverConfiguration.EncryptionServiceUrl.TrimEnd('/') + "/healthz")).Result;
                     if (encryptionServiceHealth.IsSuccessStatusCode)
                     {
@@ -133,6 +163,7 @@
                 }
                 catch (AggregateException e)
                 {
+                    // A timed-out request ends up here too, as a wrapped TaskCanceledException.
                     LogManager.LogSilentErrorWithoutErrorHandling(e);
                 }
             }
